The spline and tutorial lookups in the world asset hand-roll their searches: the spline lookup checks for the key and then indexes again, and the tutorial lookup walks the list in a manual loop. They should use the collections' own single-call lookups, with identical results.

GetSpline asks splinesDefinitions whether the name is a key and, if so, indexes the dictionary a second time to fetch the value. That means two hash lookups for one answer, and the ternary is harder to read than it needs to be. GetTutorial loops over the Tutorial list with a foreach and an if, returns the first entry whose Road equals the requested road, and falls through to return null when nothing matches. That is exactly what List.Find does.

For the spline, I prefer TryGetValue to a try/catch around the indexer, because a missing spline is a normal outcome here and not an error. TryGetValue leaves its out variable at default, which is null for BezierSpline, when the key is absent. So the method can simply return that variable. The comment about unknown names returning null stays true. Because Car fetches splines by object name at runtime, the single lookup is also slightly cheaper on that path. For the tutorial, Tutorial is a List<TutorialData>. Find(data => data.Road == road) returns the first match in list order, or default when there is none. Since TutorialData is used as a nullable reference here, that default is null. The existing comment already describes this, so I keep it.

Edge cases behave as before. A null spline name made ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception. For example, an asset named "Loop" in Splines gives GetSpline("Loop") that spline, and GetSpline("Missing") gives null, both before and after. With two tutorial entries both having Road 3, GetTutorial(3) still returns the earlier one, and GetTutorial(7) with no match returns null. Road.cs relies on that null to skip tutorials. No imports are needed, because lambdas are part of the language and Find comes with System.Collections.Generic, which is already referenced.

A test should check that a spline lookup with a known name returns that asset and an unknown name returns null. It should also check that GetTutorial picks the first of several matching entries and returns null when none match.

@@ -163,7 +163,9 @@
     public BezierSpline GetSpline(string name)
     {
         // Unlike items and tracks, an unknown spline name returns null.
-        return this.splinesDefinitions.ContainsKey(name) ? this.splinesDefinitions[name] : null;
+        BezierSpline spline;
+        this.splinesDefinitions.TryGetValue(name, out spline);
+        return spline;
     }
 
     private void CreateSplinesDictionary()
@@ -182,15 +184,7 @@
     public TutorialData GetTutorial(int road)
     {
         // The first entry whose Road matches is returned; the result is null when none does.
-        foreach (TutorialData data in this.Tutorial)
-        {
-            if (data.Road == road)
-            {
-                return data;
-            }
-        }
-
-        return null;
+        return this.Tutorial.Find(data => data.Road == road);
     }
 
     //--------------------------------------------------------------------------
